Opening a signing session obliges the caller to close it again, yet nothing in the v1 contract helps with that: if signing throws in between, the session easily stays open. Offer callers a way to run work in a session that always gets closed, without breaking existing plugins.

OpenSigningSessionAsync takes the additional plugin information and hands back a bare string as the session key. Its documentation says only that a session is opened and what is returned; it does not say who ends the session. Every caller that signs several hashes under one key therefore has to write its own protection around the work. Suppose opening returns "s1" and the second signing throws. As things stand, "s1" remains open unless that particular caller thought of a finally block.

I want the pairing of open and close to live next to the contract. Another member on IGenericSigningPlugin would be the obvious spot, but each plugin implementing the interface would then have to supply it, or the project would have to rely on default interface members, and I would have to check that its target framework supports those. An extension method avoids both questions and works with any plugin as it is. I let it take a delegate that receives the session key rather than a list of sign information: the caller then decides whether to stop after an unsatisfactory SignResult, and can return whatever type suits it.

With the new method, opening gives "s1", the delegate runs with "s1", and closing is called with "s1" and the same dictionary that was used for opening. If the delegate returns 3, the caller gets 3 after the close has finished. If it throws, the close still runs and the exception then reaches the caller. If opening itself throws, no close is attempted, because there is no key to close. One limit remains: when both the delegate and the close throw, the exception from the close is the one the caller sees, which is ordinary finally behaviour.

The remark on OpenSigningSessionAsync should state the duty to close and point to the helper, since that is where a caller looks first. Tests with a fake plugin should pin down the order open, work, close, the key and dictionary passed to the close, the returned value, the close after a throwing delegate, and the absence of a close when opening fails.

@@ -80,6 +80,7 @@
         /// </summary>
         /// <param name="additionalPluginInformation">Additional Plugin Information</param>
         /// <returns>Session Key</returns>
+        /// <remarks>Each opened session has to be closed again; <see cref="SigningSessionExtensions.RunInSigningSessionAsync{T}"/> takes care of that.</remarks>
         Task<string> OpenSigningSessionAsync(Dictionary<string, string> additionalPluginInformation);
 
         /// <summary>
@@ -124,4 +125,26 @@
         /// <returns>Automatic Sign Result</returns>
         Task<AutomaticSignResult> SignAutomaticAsync(SignInformation signInformation);
     }
+
+    /// <summary>
+    /// Helps callers of the v1 Plugin to work with Signing Sessions.
+    /// </summary>
+    public static class SigningSessionExtensions
+    {
+        /// <summary>
+        /// Opens a Signing Session, runs the action with its Session Key and closes the session, even if the action throws.
+        /// </summary>
+        public static async Task<T> RunInSigningSessionAsync<T>(this IGenericSigningPlugin plugin, Dictionary<string, string> additionalPluginInformation, Func<string, Task<T>> action)
+        {
+            string sessionKey = await plugin.OpenSigningSessionAsync(additionalPluginInformation);
+            try
+            {
+                return await action(sessionKey);
+            }
+            finally
+            {
+                await plugin.CloseSigningSessionAsync(sessionKey, additionalPluginInformation);
+            }
+        }
+    }
 }
